FieldBuilder builds the same shapes over and over in its own words. Both MakeElasticField and MakeCalculatedField spell out the whole-collection property separately. MakeElasticField has four return statements that differ only in how the value is wrapped, and the flags and non-flags enum handling sit tangled inside them. MakeRelationProp repeats reading the relation index and writing one related entity in both its collection and single branches.

Each shape should be expressed once, so a later fix applies everywhere it belongs. The OData output for every field, enum and relation must stay exactly as it is.

The file turns field definitions into OData output, and most of its bulk is repetition rather than logic. The clearest case is the whole-collection branch. When an elastic field is a collection and no subIndex is given, MakeElasticField returns an ODataProperty whose Name is the field's PublicName and whose Value is an ODataCollectionValue with Items filled from GetCollection. MakeCalculatedField has the same eight-line object initializer under its own guard. It differs only in reading from calcProp instead of elasticFieldDef. Neither branch sets PrimitiveTypeKind. If one copy ever gained a type kind or annotation, the other would silently drift.

The second case is inside MakeElasticField, after the collection branch. There are three returns left, all building an ODataProperty with the same Name and the same PrimitiveTypeKind, elasticFieldDef.PublicType. They differ only in Value. For a flags enum whose raw value is a string[], Value is an ODataEnumValue of the comma-joined names. For any other enum value, it is an ODataEnumValue of the value cast to string. For a non-enum field, it is the raw value. The enum handling needs a nested if with its own return, an early fall-through, and a comment explaining that "any other value drops to the single-value branch below". That shape exists only because the property is rebuilt in every branch.

The third case is MakeRelationProp. Inside the nested resource info callback, the collection branch opens a resource set and loops from 1 to RelationCount. Each pass calls GetRelation(index, relationIndex) and hands the result to entityBuilder.HandleEntity with targetEntity, relEntityItem and context.DBcur. The else branch again declares index from prop.Index, calls GetRelation with subIndex ?? 0, and makes the same HandleEntity call with the same four leading arguments. Both branches write one related entity for a given relation number. That is the part worth naming once.

I want each shape to exist in exactly one place. For the collection property I plan a small private helper that takes the public name and the items and returns the ODataProperty with its ODataCollectionValue. Both MakeElasticField and MakeCalculatedField then reduce their collection branch to a single return of that helper. The parameter type is IEnumerable<object>. That is what ODataCollectionValue.Items takes, and whatever GetCollection returns is already assignable to Items today, so passing it through the parameter compiles the same way. This needs System.Collections.Generic among the usings.

For the enum value I plan a second helper that takes the raw value, whether the enum is a flags enum, and the enum type name, and returns the ODataEnumValue. Under the flags flag, a string[] is joined with commas. Every other value is cast to string. MakeElasticField then reads the value once into an object local, replaces it with the wrapped enum value when EnumType is set, and falls through to one return. That return keeps Name and PrimitiveTypeKind exactly as the non-enum return already sets them. Declaring the local as object is safe, because the current code already tests it with "is string[]" and casts it with "(string)", which shows it is not typed as string or string[], and any value it can hold fits in object. I pass IsFlags and FullName as plain bool and string rather than the EnumType object itself. The helper then depends only on what ODataEnumValue needs, and I don't have to assume the enum definition's type name.

I considered going further with a general helper taking name, primitive kind and value, and using it for the fixed, elastic and calculated single-value returns too. I am holding back on that. MakeFixedField passes an EdmPrimitiveTypeKind, computed from the ternary. The PublicType members on the elastic and calculated definitions are assigned directly to PrimitiveTypeKind, and their exact declared type, possibly a nullable kind, is not something I want to guess. A helper parameter of the wrong type would either fail to compile or add a conversion that was not there before. Collapsing the returns within MakeElasticField gets the real win without that risk.

For the relations I prefer a local function inside the nested-resource callback over a new private static method. The repeated work uses entityBuilder, targetEntity, relEntityItem, context, recordMMD and the relation index, all of which are already in scope there. A static helper would need eight parameters, and I would have to write out the type of prop.Index and of the relation handle, which this file never names. A local function captures them and takes only the relation number. I hoist "var index = prop.Index" above the branch so both paths share it. The loop body becomes a call with relationIndex, and the else branch becomes a call with subIndex ?? 0. Capturing targetEntity is fine: it is the out variable of TryGetValue, so it is definitely assigned before the local function is declared or called.

Hoisting prop.Index does move one read. In the collection path it used to happen inside the resource-set callback, after the resource set was opened. Now it happens just before. Index is almost certainly a plain property on the relation definition, so reading it a moment earlier changes nothing observable. I will still check that it has no side effects. The write order stays the same: nested resource info, then the resource set for collections, then each entity in relation-number order, then the closes.

Now two concrete inputs for the elastic field. Take a flags enum field whose GetValue returns the string array "A","B". Today the IsFlags branch matches "value is string[] multiple" and returns a property with Value ODataEnumValue("A,B", FullName). With the new lines, MakeEnumValue sees isFlags true and a string[], joins them to "A,B", and the single return carries that same enum value with the same Name and PrimitiveTypeKind. Take a non-flags enum field returning "Red". Today the outer enum return casts to string and builds ODataEnumValue("Red", FullName). The helper does the same cast and construction. Failure cases are kept too. A non-string, non-array value under an enum field still throws InvalidCastException from the same cast. A flags field returning a single string still takes the single-name path, as before.

For relations, take a collection relation with a RelationCount of 3 and no subIndex. Today the loop runs relationIndex 1, 2 and 3, calling GetRelation and HandleEntity for each inside the resource set. With the local function, the loop calls WriteRelation(1), WriteRelation(2) and WriteRelation(3), which make the same GetRelation and HandleEntity calls in the same order. A count of 0 still writes an empty resource set. For a single relation with subIndex null, today's else branch reads relation 0. WriteRelation(subIndex ?? 0) reads the same one. With subIndex 2 on a collection relation, the code takes the else branch as before and reads relation 2.

The comments need care so none turns false. The elastic flags comment moves onto the enum helper, still describing the ["A","B"] to "A,B" example. The "drops to the single-value branch below" wording goes away, because there is no longer a separate branch to drop to. The relation comments about numbering from 1 to count, and about a null subIndex reading relation 0, stay next to the loop and the else call, where they remain accurate. The file header still describes the collection and single-element behaviour correctly, so it stays as it is.

Callers are unaffected. EntityBuilder and SelectProcessor call MakeFixedField, MakeElasticField, MakeCalculatedField, MakeRelationProp and MakeComplexProp with the same arguments and use the returned ODataProperty or the writer side effects. None of those signatures change, and both new helpers are private. MakeFixedField and MakeComplexProp are not touched at all.

A test should pin down the outputs rather than the structure. For an elastic collection field and a calculated collection field read without a sub-index, check that Name is set, Value is an ODataCollectionValue with the expected items, and PrimitiveTypeKind is left at its default. For enum fields, cover a flags field with a string array, a flags field with a single string, and a non-flags field: each should yield an ODataEnumValue with the expected value and type name. A non-enum elastic field should return the raw value unchanged. For relations, a recording writer should show a collection relation with count 3 producing three entities for relations 1 to 3 inside one resource set, and a single relation with null subIndex requesting relation 0.

@@ -9,6 +9,7 @@
 using Microsoft.OData;
 using Microsoft.OData.Edm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WebServices.Models.OData;
@@ -33,39 +34,14 @@
       // A null subIndex on a collection field means "the whole collection", so every item is
       // returned at once. A given subIndex falls through and reads that one element.
       if (elasticFieldDef.IsCollection == ElasticCollectionType.Collection && subIndex is null)
-        return new ODataProperty
-        {
-          Name = elasticFieldDef.PublicName,
-          Value = new ODataCollectionValue
-          {
-            Items = elasticFieldDef.GetCollection(recordMMD)
-          }
-        };
+        return MakeCollectionProperty(elasticFieldDef.PublicName, elasticFieldDef.GetCollection(recordMMD));
 
-      var value = elasticFieldDef.GetValue(recordMMD, subIndex);
+      object value = elasticFieldDef.GetValue(recordMMD, subIndex);
 
+      // Enum-typed fields carry their member name(s) wrapped in an ODataEnumValue of the field's
+      // enum type; the property itself is built the same way as for any other value.
       if (elasticFieldDef.EnumType is not null)
-      {
-        // For flags enums, a string[] of member names is joined with commas, so ["A","B"] becomes
-        // "A,B". Any other value drops to the single-value branch below.
-        if (elasticFieldDef.EnumType.IsFlags)
-        {
-          if (value is string[] multiple)
-            return new ODataProperty
-            {
-              Name = elasticFieldDef.PublicName,
-              PrimitiveTypeKind = elasticFieldDef.PublicType,
-              Value = new ODataEnumValue(string.Join(",", multiple), elasticFieldDef.EnumType.FullName)
-            };
-        }
-
-        return new ODataProperty
-        {
-          Name = elasticFieldDef.PublicName,
-          PrimitiveTypeKind = elasticFieldDef.PublicType,
-          Value = new ODataEnumValue((string)value, elasticFieldDef.EnumType.FullName)
-        };
-      }
+        value = MakeEnumValue(value, elasticFieldDef.EnumType.IsFlags, elasticFieldDef.EnumType.FullName);
 
       return new ODataProperty
       {
@@ -78,14 +54,7 @@
     public static ODataProperty MakeCalculatedField(CalculatedProperty calcProp, Belrelor.IMMD recordMMD, int? subIndex)
     {
       if (calcProp.IsCollection && subIndex is null)
-        return new ODataProperty
-        {
-          Name = calcProp.PublicName,
-          Value = new ODataCollectionValue
-          {
-            Items = calcProp.GetCollection(recordMMD)
-          }
-        };
+        return MakeCollectionProperty(calcProp.PublicName, calcProp.GetCollection(recordMMD));
       // Collection calculated properties with a sub-index reach here and yield one element.
       var value = calcProp.GetValue(recordMMD, subIndex);
 
@@ -111,28 +80,30 @@
         // The lookup result is discarded, so targetEntity stays null when the target entry has no
         // entity mapping.
         _ = context.EntriesToEntities.TryGetValue(prop.TargetFileEntry, out FileEntryEntity targetEntity);
+        var index = prop.Index;
+
+        // Reads one relation of this property by number and writes its target entity in place.
+        void WriteRelation(int relationIndex)
+        {
+          var relationDMA = recordMMD.GetRelation(index, relationIndex);
+          _ = entityBuilder.HandleEntity(odataWriter, targetEntity, relEntityItem, context.DBcur, relationDMA);
+        }
+
         if (prop.IsCollection == RelationCollectionFlag.Collection && subIndex is null)
         {
           odataWriter.Write(new ODataResourceSet(), () =>
           {
-            var index = prop.Index;
             var count = recordMMD.RelationCount(index);
             // Relations are numbered from 1 to count, so a count of 3 writes relations 1, 2 and 3,
             // and a count of 0 writes an empty resource set.
             for (int relationIndex = 1; relationIndex <= count; relationIndex++)
-            {
-              var relationDMA = recordMMD.GetRelation(index, relationIndex);
-
-              _ = entityBuilder.HandleEntity(odataWriter, targetEntity, relEntityItem, context.DBcur, relationDMA);
-            }
+              WriteRelation(relationIndex);
           });
         }
         else
         {
-          var index = prop.Index;
           // A null subIndex on a single relation reads relation number 0.
-          var relationDMA = recordMMD.GetRelation(index, subIndex ?? 0);
-          _ = entityBuilder.HandleEntity(odataWriter, targetEntity, relEntityItem, context.DBcur, relationDMA);
+          WriteRelation(subIndex ?? 0);
         }
       });
     }
@@ -145,5 +116,30 @@
 
       entityBuilder.HandleComplexType(odataWriter, entityItem, prop, recordMMD);
     }
+
+    // Builds a property whose value is the whole collection, used when a collection field is read
+    // without a sub-index.
+    private static ODataProperty MakeCollectionProperty(string name, IEnumerable<object> items)
+    {
+      return new ODataProperty
+      {
+        Name = name,
+        Value = new ODataCollectionValue
+        {
+          Items = items
+        }
+      };
+    }
+
+    // Wraps a raw value as an enum value of the given type. For flags enums, a string[] of member
+    // names is joined with commas, so ["A","B"] becomes "A,B"; any other value is taken as a single
+    // member name.
+    private static ODataEnumValue MakeEnumValue(object value, bool isFlags, string enumTypeName)
+    {
+      if (isFlags && value is string[] multiple)
+        return new ODataEnumValue(string.Join(",", multiple), enumTypeName);
+
+      return new ODataEnumValue((string)value, enumTypeName);
+    }
   }
 }
